A text emote always appears in the opponent's text bubble, even when the local player sent it, so players see their own words coming from the other side. Text emotes should appear in the sender's own bubble, so it is clear who said what.

When an emoji whose type name contains "Emotext" arrives, the present branch activates oppExpEmoText, loads the sprite into oppExpEmoTextImg and registers a two-second timer that hides the same bubble. It never looks at who sent the message, although emojiMsg is already at hand and carries a UserId. The comment above the branch says as much, and the field comment confirms that oppExpEmoTextImg is the only one of the four images that gets a sprite. So the local side has a text image that is never filled.

I compare emojiMsg.UserId with the local player's id from DataCenter and pick the bubble object and its image together, so the two cannot get out of step. Duplicating the whole branch per side would also work, but the load, native sizing and timer are identical, so selecting the pair up front keeps one copy. The message needs nothing new, and any sender id other than the local one still falls to the opponent's bubble. Both comments that describe the old behaviour have to change with it.

Take a local id of 7. A message with Emotext3 from user 7 today shows the sprite at UI/Emoji/Emotext3 in oppExpEmoText; with the new lines it shows in myExpEmoText, and the opponent's bubble is left alone. The same message from user 12 shows in oppExpEmoText before and after.

The timer has to hide the bubble that was opened, so its lambda captures the chosen object and keeps the null check, which still matters because the result screen closes this widget and a timer may fire later. If both players send text one second apart, today the second overwrites the first and the first timer hides it after one second; with separate bubbles each stays up its full two seconds. Two texts from the same sender within two seconds still share a bubble, and the earlier timer still hides it early, which I leave as it is. A test should pin down both sender cases, the overlap between sides, and that each bubble hides itself. The local text bubble's placement in the prefab still has to be checked on screen, since it has probably not been seen in use.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Image components inside the four bubble backgrounds, found by name in EmotionFun; of these,
-    /// only oppExpEmoTextImg gets a sprite assigned, in ReciveMessage.
+    /// only the two text images get a sprite assigned, in ReciveMessage.
     /// </summary>
     public Image myExpEmojiImg;
     public Image oppExpEmojiImg;
@@ -370,19 +370,22 @@
                     // throws.
                     EmojiMsg emojiMsg = message as EmojiMsg;
                     EmojiType emojiType = emojiMsg.Emoji;
-                    // Text emoji always use the opponent text bubble, whoever sent them, and it
-                    // hides again after two seconds.
+                    // Text emoji use the text bubble of the side that sent them, chosen by sender
+                    // id, and that bubble hides again after two seconds.
                     if (emojiType.ToString().Contains("Emotext"))
                     {
-                        oppExpEmoText.SetActive(true);
-                        oppExpEmoTextImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emojiType.ToString());
-                        oppExpEmoTextImg.SetNativeSize();
+                        bool isMyText = emojiMsg.UserId == Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Id;
+                        GameObject emoTextBubble = isMyText ? myExpEmoText : oppExpEmoText;
+                        Image emoTextImg = isMyText ? myExpEmoTextImg : oppExpEmoTextImg;
+                        emoTextBubble.SetActive(true);
+                        emoTextImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emojiType.ToString());
+                        emoTextImg.SetNativeSize();
 
                         Timer.Register(2.0f, () =>
                          {
-                             if (oppExpEmoText != null)
+                             if (emoTextBubble != null)
                              {
-                                 oppExpEmoText.SetActive(false);
+                                 emoTextBubble.SetActive(false);
                              }
                          }, null);
                     }
